Planned moves, shots and biochips should keep their highlight on the grid while the player opens and closes ranges. Today a move, shot or biochip range paints straight over a planned biochip target, and a move path does too. Clearing a range also blanks any cell that was repainted as a plan in the meantime. A plan whose mark is gone can no longer be cancelled by tapping it. Ranges should leave planned cells alone, and clearing a category should reset only cells still showing it. A second biochip must remain possible on an in-range cell that already has one.

The color of a cell is more than decoration here. The cancelActions branch accepts a tap only when the cell shows movePath, shootTarget or biochipTarget, so a plan that loses its color also loses its way of being cancelled from the grid. I therefore treat a lost highlight as a logic fault and not as a cosmetic one.

There are two separate ways to lose it. The first is in the switch in EditCell. The moveRange and shootRange cases return early for movePath and shootTarget, but neither of them mentions biochipTarget. The movePath case protects only shootTarget, and biochipRange has no case at all. A planned biochip is thus open to being covered by any range and by a path, although the summary says that a lower-priority highlight must not hide a planned action.

The second way is in RemoveNotWhiteCells. EditCell adds a cell to the list of the new category and never takes it out of an older one. A range cell that becomes part of a path is then in two lists. When the range is cleared, the loop passes every entry to EditCell without looking at what the cell shows now, and with invisible active nothing in the switch stops it.

Two inputs make this concrete. Take a cell showing biochipTarget while moveRange is active: the present test compares it with movePath and shootTarget, both fail, and the cell turns to moveRange and joins that list. Clearing moveRange then makes it invisible, and a cancelling tap does nothing. Under the new switch the planned-action test is true, EditCell returns, the color stays biochipTarget and no moveRange entry exists. Now take a cell painted moveRange and then movePath: clearing moveRange makes it invisible today. With the new comparison the entry is dropped, because movePath is not moveRange, and the path cell keeps its color.

I put the three-color test in one private method and use it both for cancelling and for the ranges. These are the same question, namely whether the cell shows something the player has planned, and the missing biochipTarget is exactly what happens when the answer is spelled out several times. The path case keeps its own narrower test, since a path may still be painted over another path, which also records it again as it does now.

The obvious alternative for the second fault is to have EditCell remove the cell from its previous list. I decide against it. The clearing loop itself walks a list by index while calling EditCell, so a removal inside that call would shift the entries beneath it. Other code that loops over one of these lists while painting would probably break in a similar way. Comparing the color at clearing time leaves EditCell free of such side effects on the lists, and a stale entry simply disappears the next time its category is cleared.

Protecting planned cells from biochipRange has a consequence that I must not overlook. The changeBiochip branch takes a tap only if the cell shows biochipRange. At present that range covers an existing biochip target, so a second biochip can be placed on the same cell. If the range merely skips the cell, that tap would silently leave biochip mode. Accepting every biochipTarget cell would be wrong in the other direction, because a target outside the current range would pass. So EditCell remembers the planned cells that the biochip range reached without painting, and the tap accepts those as well.

That memory has to follow the display closely. It is emptied whenever the biochipRange category is cleared, and a cell leaves it as soon as EditCell really changes its color, for example when its plan is reset to invisible while the range is still open. BattleManager draws the biochip range through EditCells with the active ship's cell as center, and as far as I know that clears the old ranges first, so each new range should start with an empty set.

Some results shift for callers. The recorded range lists no longer gain cells that carry a planned biochip, and a biochip range painted directly through EditCell no longer covers paths or shot targets. Clearing one category also leaves a cell alone if it has since taken any other color, including that of another range. The reset of shotsCount still happens for every shootTarget entry, whatever the cell shows. Whether code elsewhere reads the moveRange color on a biochip target still has to be checked, though path and shot cells already demand the same care.

A test should pin down that a biochipTarget cell keeps its color through drawing and clearing each of the three ranges, and that a moveRange cell turned into movePath survives clearing moveRange. It should also check that a cell listed twice in one category ends up invisible with no entries left. For taps, an already targeted cell within the biochip range must create a second action, while one outside it must only return the state to planing.

@@ -3,8 +3,8 @@
  * battle actions depending on the current battle state. Painting works in two steps: SelectColor
  * fixes the active palette entry, then EditCell, EditSpiral, EditRing, CubeLineDraw or
  * EditAllCells apply it. Every non-invisible paint is recorded in a per-category list, so
- * ClearAllColoredCells, ClearSpecificCells and RemoveNotWhiteCells can later repaint exactly those
- * cells invisible. HandleInput raycasts the pointer onto the grid, finds the tapped cell, and
+ * ClearAllColoredCells, ClearSpecificCells and RemoveNotWhiteCells can later repaint those of them
+ * that still show the category invisible. HandleInput raycasts the pointer onto the grid, finds the tapped cell, and
  * reads its current color to choose between moving, shooting, using a biochip, inspecting a nearby
  * body or cancelling an action.
  */
@@ -30,6 +30,12 @@
         private Dictionary<EColors, Color> colors = new Dictionary<EColors, Color>();
         private Color activeColor;
         private EColors activeEColor;
+
+        /// <summary>
+        /// Cells the current biochip range reaches but does not paint, because they already show a
+        /// planned action. They still accept a biochip.
+        /// </summary>
+        private HashSet<HexCell> plannedCellsInBiochipRange = new HashSet<HexCell>();
 
         /// <summary>
         /// Cells painted in each category, in paint order. Invisible is created too but EditCell
@@ -172,9 +178,10 @@
 
                     case GameState.changeBiochip:
                         {
-                            // Only cells painted in the biochip range count; a tap anywhere else
-                            // just leaves biochip mode.
-                            if (cell.color == colors[EColors.biochipRange])
+                            // Only cells in the biochip range count, including those that kept the
+                            // color of a planned action; a tap anywhere else just leaves biochip
+                            // mode.
+                            if (cell.color == colors[EColors.biochipRange] || plannedCellsInBiochipRange.Contains(cell))
                             {
                                 BattleManager.Current.activeBiochip.SetBiochipInCrewView();
                                 BattleManager.Current.CreateAndSaveBiochipAction(BattleManager.Current.activeShip.id, BattleManager.Current.activeBiochipID, 
@@ -208,7 +215,7 @@
 
                     case GameState.cancelActions:
                         // Only cells showing a planned move, shot or biochip can be cancelled.
-                        if (cell.color == colors[EColors.movePath] || cell.color == colors[EColors.shootTarget] || cell.color == colors[EColors.biochipTarget])
+                        if (ShowsPlannedAction(cell))
                         {
                             PhysicalBody body = GetNeighborBodyForCell(cell);
 
@@ -353,32 +360,48 @@
         }
 
         /// <summary>
+        /// True if the cell currently shows a planned move, shot or biochip.
+        /// </summary>
+        private bool ShowsPlannedAction(HexCell cell)
+        {
+            return cell.color == colors[EColors.movePath] ||
+                   cell.color == colors[EColors.shootTarget] ||
+                   cell.color == colors[EColors.biochipTarget];
+        }
+
+        /// <summary>
         /// Paints the cell with the active color unless a lower-priority highlight would hide a
-        /// planned action. A move path never covers a shot target, and move or shoot ranges cover
-        /// neither. Invisible and every other category paint unconditionally.
+        /// planned action. A move path never covers a shot or biochip target, and the three ranges
+        /// cover neither targets nor paths. Invisible and both targets paint unconditionally.
         /// </summary>
         public void EditCell(HexCell cell)
         {
             switch (activeEColor)
             {
                 case EColors.movePath:
-                    if (cell.color == colors[EColors.shootTarget])
+                    if (cell.color == colors[EColors.shootTarget] || cell.color == colors[EColors.biochipTarget])
                         return;
                     break;
                 case EColors.moveRange:
-                    if (cell.color == colors[EColors.movePath] || cell.color == colors[EColors.shootTarget])
+                case EColors.shootRange:
+                    if (ShowsPlannedAction(cell))
                         return;
                     break;
-                case EColors.shootRange:
-                    if (cell.color == colors[EColors.movePath] || cell.color == colors[EColors.shootTarget])
+                case EColors.biochipRange:
+                    if (ShowsPlannedAction(cell))
+                    {
+                        // Keeps its color, but HandleInput must still accept a biochip here.
+                        plannedCellsInBiochipRange.Add(cell);
                         return;
+                    }
                     break;
             }
 
             cell.color = activeColor;
+            plannedCellsInBiochipRange.Remove(cell);
 
             // The cell is not removed from any other list, and Add does not check for an earlier
-            // entry. Callers such as HandleInput remove the cell first where that matters.
+            // entry. RemoveNotWhiteCells skips entries whose cell has since taken another color.
             if (activeColor != colors[EColors.invisible])
                 notWhiteCells[activeEColor].Add(cell);
         }
@@ -556,15 +579,24 @@
         }
 
         /// <summary>
-        /// Walks backwards because RemoveAt shifts later items. Each cell is repainted with the
-        /// active color, which callers set to invisible. Shot targets also get their shot count
-        /// reset to 0.
+        /// Walks backwards because RemoveAt shifts later items. Each cell that still shows the
+        /// category is repainted with the active color, which callers set to invisible; a cell
+        /// repainted since then only leaves the list. Shot targets also get their shot count reset
+        /// to 0.
         /// </summary>
         private void RemoveNotWhiteCells(EColors color)
         {
+            if (color == EColors.biochipRange)
+            {
+                plannedCellsInBiochipRange.Clear();
+            }
+
             for (int i = notWhiteCells[color].Count - 1; i >= 0; i--)
             {
-                EditCell(notWhiteCells[color][i]);
+                if (notWhiteCells[color][i].color == colors[color])
+                {
+                    EditCell(notWhiteCells[color][i]);
+                }
 
                 if (color == EColors.shootTarget)
                 {
